QueryBranches can hide closed branches or return open and closed ones mixed together, but it cannot return just the closed ones. Anyone reviewing closed branches has to separate them afterwards, which breaks paging. Let callers request closed branches only, with existing calls behaving as before.

The only handling of closure today is one condition on status. When status is null or empty, the query keeps rows whose IsClose is not "1". When status holds anything else, no closure filter is applied at all, so the value only means "do not hide closed branches". The result rows then mix both kinds, and a caller who asks for a page and then discards the open branches ends up with short pages and a total that does not describe what is displayed.

The tempting route is to give a particular status value the meaning "closed only". I don't want that: every non-empty string currently returns both kinds, so any caller already passing the chosen value would silently lose its open branches. A separate boolean, placed last in the signature and defaulting to false, leaves the meaning of status alone. Filtering branchInfos at the same point as the existing closure condition also keeps the choice inside the deferred query rather than in memory.

Take two branches, 1201 with IsClose "0" and 1305 with IsClose "1", and no other filters. Under the present lines an empty status gives 1201, and status "1" gives both; nothing gives 1305 alone. With the new option set, the result is 1305 whether status is empty or "1", because the option is tested first. With it left out, both of today's results stand. The precedence needs stating in the parameter documentation, since a caller could supply both. A branch with no IsClose value is not equal to "1", so it stays out of the closed list.

Some callers pass a login trade type as the second argument, where this signature takes a bool, so they probably bind to another overload; a trailing optional bool here should not disturb them, though the other overloads still have to be checked for a clash. Tests should pin down the closed-only result with an empty and a non-empty status, plus the two unchanged results when the option is omitted.

@@ -32,8 +32,9 @@
 			/// <param name="pageIndex">当前页码</param>
 			/// <param name="pageSize">每页数量</param>
 			/// <param name="total">总数量</param>
+			/// <param name="closedOnly">是否只查询已关闭网点（为true时忽略status，默认false）</param>
 			/// <returns>网点信息集合</returns>
-			public List<BranchDTO> QueryBranches(string loginBranchNo,bool isArea,string areaNo,string clsNo,string contrainTradeTypes,string filterTradeTypes, string status, string query, int? pageIndex,int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
+			public List<BranchDTO> QueryBranches(string loginBranchNo,bool isArea,string areaNo,string clsNo,string contrainTradeTypes,string filterTradeTypes, string status, string query, int? pageIndex,int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "", bool closedOnly = false)
 			{
 				// query, clsNo and loginBranchNo are trimmed unconditionally, so callers must pass
 				// non-null strings, using an empty string for "no filter".
@@ -46,8 +47,16 @@
 
 				
 				//是否查询已关闭网点
-				if (null == status || string.IsNullOrEmpty(status))
+				if (closedOnly)
+				{
+					// Tested before status, because a non-empty status only stops closed branches
+					// from being hidden and would return open ones as well.
+					branchInfos = branchInfos.Where(b => b.IsClose == "1");
+				}
+				else if (null == status || string.IsNullOrEmpty(status))
+				{
 					branchInfos = branchInfos.Where(b => b.IsClose != "1");
+				}
 			
 						
 				//按编号或名称查询
